The Flickr connector gives callers no say in how long a request may wait for the server. Each call sits behind the web client's built-in limit of 100 seconds, which is far too long for an interactive page and too short for nobody. Callers should be able to choose the wait per connector, including no limit at all. The default must stay as it is today.

Every call ends up in GetResponse. When the cache has no entry, it creates a plain WebClient with UTF-8 encoding and calls DownloadString. Nothing in the connector touches the underlying WebRequest, so the timeout is always the framework default, WebRequest.Timeout, which is 100000 milliseconds. A caller building pages from photo lists cannot make a slow or hung endpoint fail quickly. Each connector is created once with an endpoint, a key, a secret, a caller id and a cache lifetime. A per-connector setting therefore fits the existing shape.

WebClient has no Timeout property. The usual hook is to override its protected GetWebRequest and set Timeout on the request it builds. I prefer that to rewriting GetResponse around HttpWebRequest and a StreamReader. DownloadString decodes the body using the response's charset, a byte order mark or the Encoding property, and hand-rolled reading with fixed UTF-8 would quietly change that. A small private nested TimedWebClient keeps the download path as it is and only changes the limit. I expose the setting as a settable RequestTimeout TimeSpan property rather than another constructor parameter. The constructor already has five arguments, and callers such as the example program and the tests construct it positionally. Those calls keep compiling and keep the 100-second default.

The setter has to reject values the request cannot take. Zero and negative spans, except infinite, throw ArgumentOutOfRangeException. Spans above int.MaxValue milliseconds also throw, because the request takes an int. Infinite is TimeSpan.FromMilliseconds(System.Threading.Timeout.Infinite), which is -1 ms. I fully qualify Timeout to avoid a new import. Casting its TotalMilliseconds to int gives -1 again, which the request reads as no limit. The limit only applies when the cache misses: a cached answer comes back before any client is created. It sets WebRequest.Timeout, so it covers waiting for the response. Reading the body stays under the request's own read-write limit, which I leave alone.

Two examples. Today a connector used with the defaults, or with RequestTimeout set to 30 seconds (impossible now), always hands DownloadString a request with Timeout 100000. After the change the default still gives 100000, and setting TimeSpan.FromSeconds(30) gives a request with Timeout 30000. A server that does not answer within that time makes DownloadString throw a WebException with status Timeout, which propagates as any WebException does today. Setting TimeSpan.Zero throws ArgumentOutOfRangeException and leaves the previous value in place.

Tests should check three things. First, the default reads back as 100 seconds. Second, zero, -5 seconds and a span beyond int.MaxValue milliseconds are refused, while infinite is accepted. Third, a tiny timeout against a deliberately slow local endpoint fails with a timeout WebException. The existing tests built through Connect should pass unchanged.

@@ -40,6 +40,24 @@
 		/// The account the connector acts for.
 		/// </summary>
 		public User Caller { get; private set; }
+
+		private TimeSpan requestTimeout = TimeSpan.FromMilliseconds(100000);
+
+		/// <summary>
+		/// How long a request waits for the server to answer before it fails with a
+		/// <see cref="WebException"/>; 100 seconds unless set. An infinite span waits without limit.
+		/// </summary>
+		public TimeSpan RequestTimeout
+		{
+			get { return requestTimeout; }
+			set
+			{
+				if (value != TimeSpan.FromMilliseconds(System.Threading.Timeout.Infinite) &&
+					(value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+					throw new ArgumentOutOfRangeException("value");
+				requestTimeout = value;
+			}
+		}
 
 		/// <summary>
 		/// The endpoint, the API key and the parameters, URL-encoded, and api_sig: the lower-case hex
@@ -115,11 +133,31 @@
 			if (content != null)
 				return content;
 
-			using (var client = new WebClient { Encoding = Encoding.UTF8 })
+			using (var client = new TimedWebClient((int) requestTimeout.TotalMilliseconds) { Encoding = Encoding.UTF8 })
 				content = client.DownloadString(url);
 			if (mode != CachingModes.None)
 				responseCache.AddToCache(CreateCacheItem(url, content, mode), cacheLifetime, key);
 			return content;
+		}
+
+		/// <summary>
+		/// A web client whose requests give up after the timeout given, in milliseconds.
+		/// </summary>
+		private sealed class TimedWebClient : WebClient
+		{
+			private readonly int timeout;
+
+			public TimedWebClient(int timeout)
+			{
+				this.timeout = timeout;
+			}
+
+			protected override WebRequest GetWebRequest(Uri address)
+			{
+				WebRequest request = base.GetWebRequest(address);
+				request.Timeout = timeout;
+				return request;
+			}
 		}
 	}
 
